The code that brings the profile tool back from the drawing to its dialog is harder to follow than it should be. The same closing sequence is written out whenever a path or base point pick is abandoned, with one variant spelled differently. The board pick buries its work under several nested conditions and a success flag, and the insertion handler clears the same field twice.

Please simplify this so each step is stated once and board reading can be followed on its own. Behaviour must stay exactly as it is for the user: same dialog reopening, same unmarking, same board handling.

The handlers that run when a drawing sub-editor stops all have to end that editor, tidy up and get the user back to the form. When a path or base point pick is abandoned, the tidy-up is always the same three calls in the same order: OnEditorStopped with the previous editor and its result, bCAD.objectUnMarkAll, then OnShowForm. That trio appears verbatim for path result 1 and again for a nonzero base point result.

There is a third occurrence that is harder to recognise. When path selection ends with something other than 1 but _pathObj comes back null, OnEditorStopped is called first, edtSelObj is cleared, and only then, inside the null check, come objectUnMarkAll and OnShowForm. The sequence is the same, merely split across a condition. Anyone changing how the tool returns to the form has to notice that this case belongs with the other two.

The board handler has a different problem. It declares ok at the top and bo further in, and the line that finally marks a simple board as accepted sits inside the result check, the length check, the type check, the fromBCAD check and the contour check. The figure board repeats that shape. The flag and the reference say nearly the same thing, since bo is assigned exactly where ok has just been found true, so the reader tracks two variables for one fact.

The insertion handler has a smaller leftover of the same kind: edtInsert is set to null, OnEditorStopped is called, and edtInsert is set to null again. The field is private to this class, and the handler assigns nothing to it in between, so the second assignment carries no information. I keep the first one and let the call stand alone after it.

For the return sequence I want a private method, returnToForm, that takes the previous editor and the result and makes the three calls in today's order. It does not unsubscribe, because each handler removes its own delegate by name, and it does not clear any editor field, because the result 1 path leaves edtSelObj as it is today and I have no reason to alter that.

To let the null path use it, the check has to come before OnEditorStopped rather than after it. So the handler stores edtSelObj.Objects in _pathObj, clears edtSelObj, tests _pathObj, and either calls returnToForm or goes on to OnEditorStopped and the base point request. The one shift is that edtSelObj is now cleared before the editor is stopped instead of after. That is harmless: the stop call works on prev, not on the field, and the insertion handler already clears its own field before stopping.

For the board, I move the reading into a private loadBoard that takes one object id and returns a BoardObject, or null when there is nothing to use. A null return replaces the ok flag completely. Inside it, a failed fromBCAD or a failed contour returns null at once, so each board type reads straight down: construct, read, build the contour, set m_sel, return the board.

I considered splitting the simple and figure cases into separate methods, or folding them into one shared routine. The shared routine does not suit the code: createSmpBoardCont takes only the board, createFigBoardCont also needs a view size by ref, and the selection arrays differ. Two extra methods would only spread a short piece of logic around. One method with two plain branches is enough.

I also looked at using returnToForm at the end of the board handler, since it too stops the editor and heads back. It does not unmark objects there, though; it calls OnEditorStopped and then clears edtSelObj. Using the shared method would add an objectUnMarkAll that does not happen today, and the user might see a difference in the drawing, so that ending stays as it is.

Take a board pick with result 0 whose first object is a simple board with four edges. Today ok becomes true once createSmpBoardCont succeeds, m_sel becomes four true values, bo is the board, and the form gets m_board followed by drawBoard. With loadBoard, the same contour call succeeds, the same four true values are set, the board is returned, and the non-null result leads to the same m_board assignment and drawBoard call.

If the contour cannot be built for that board, today ok stays false, m_sel is not replaced, and neither m_board nor the drawing is touched. In the new form loadBoard returns null before reaching m_sel, and the handler skips both form updates. The same holds for an object that is neither board type, where both type checks fail and null comes back, and for a null or empty selection, where loadBoard is not called at all.

For the path, take result 0 with Objects equal to null. Now the order is: _pathObj set to null, OnEditorStopped, edtSelObj cleared, objectUnMarkAll, OnShowForm. Afterwards it is: _pathObj set to null, edtSelObj cleared, then the three calls from returnToForm in that order. With result 1, _pathObj is still left untouched, so a path chosen earlier is not overwritten by an abandoned pick. That distinction is why I do not merge the two conditions into one.

The type check order stays simple board first and figure board second, and only the first selected object is looked at, so a mixed selection is treated as before. The view size for a figure board is still created just before createFigBoardCont and passed by ref. The new methods are private, so the public surface does not move; the insertion form calls bProfile.pickProfile, and nothing here alters that.

A test worth having would pin down the call order on an abandoned pick: stop, unmark, show, for path result 1, for a null path and for a nonzero base point result. For boards it should check that a failed contour leaves both m_sel and m_board alone, and that a figure board ends with a single true flag. Such tests probably need stand-ins for bCAD and the form, so at the least these cases deserve a walk through by hand.

@@ -126,21 +126,19 @@
 
             // Result 1 discards the selection and returns straight to the form.
             if (res == 1) {
-                OnEditorStopped(prev, res);
-                bCAD.objectUnMarkAll();
-                OnShowForm();
+                returnToForm(prev, res);
             }
             else {
                 // The selected objects are read before the editor is stopped and released.
                 _profileForm._pathObj = edtSelObj.Objects;
-                OnEditorStopped(prev, res);
                 edtSelObj = null;
 
                 if (_profileForm._pathObj == null) {
-                    bCAD.objectUnMarkAll();
-                    OnShowForm();
+                    returnToForm(prev, res);
                     return;
                 }
+
+                OnEditorStopped(prev, res);
 
                 // Asks for one base point (ExitOnPointed), then continues in
                 // selectBasePoint_OnEditorStopped.
@@ -157,9 +155,7 @@
 
             // Any nonzero result drops the path and returns to the form.
             if (res != 0) {
-                OnEditorStopped(prev, res);
-                bCAD.objectUnMarkAll();
-                OnShowForm();
+                returnToForm(prev, res);
                 return;
             }
 
@@ -208,50 +204,68 @@
         private void selectBoard_OnEditorStopped(Editor prev, int res)
         {
             prev.OnEditorStopped -= new Editor.EditorStoppedHandler(selectBoard_OnEditorStopped);
-            bool ok = false;
 
             // Result 1 leaves the board unchanged, but the form reopens either way.
             if (res != 1) {
                 int[] objs = edtSelObj.Objects;
-                if (objs != null && objs.Length > 0) {
-                    BoardObject bo = null;
-                    // Only the first selected object is checked. A simple board gets one selection
-                    // flag per edge, all set true; a figure board gets a single true flag.
-                    if (SmpBoard.isThisType(objs[0])) {
-                        SmpBoard smp = new SmpBoard(this);
-                        if (smp.fromBCAD(objs[0])) {
-                            ok = _profileForm.createSmpBoardCont(smp);
-                            if (ok) {
-                                _profileForm.m_sel = new bool[smp.BoardEdges.Length];
-                                _profileForm.setBoolArrayVal(_profileForm.m_sel, true);
-                                bo = smp;
-                            }
-                        }
-                    }
-                    else if (FigBoard.isThisType(objs[0])) {
-                        FigBoard fig = new FigBoard(this);
-                        if (fig.fromBCAD(objs[0])) {
-                            // The preview size is passed by ref, so createFigBoardCont may change
-                            // it.
-                            System.Drawing.Point viewSize = new System.Drawing.Point(_profileForm.picBoxBoard.ClientSize);
-                            ok = _profileForm.createFigBoardCont(fig, ref viewSize);
-                            if (ok) {
-                                _profileForm.m_sel = new bool[] { true };
-                                bo = fig;
-                            }
-                        }
-                    }
-
-                    // The form's board is replaced only when a contour was built.
-                    if (ok) {
-                        _profileForm.m_board = bo;
-                        _profileForm.drawBoard();
-                    }
+                // Only the first selected object is checked.
+                BoardObject bo = objs != null && objs.Length > 0 ? loadBoard(objs[0]) : null;
+
+                // The form's board is replaced only when a contour was built.
+                if (bo != null) {
+                    _profileForm.m_board = bo;
+                    _profileForm.drawBoard();
                 }
             }
 
             OnEditorStopped(prev, res);
             edtSelObj = null;
+            OnShowForm();
+        }
+
+        /// <summary>
+        /// Reads a simple or figure board and prepares its contour and selection flags in the
+        /// form. Returns null when the object is neither, cannot be read or gives no contour.
+        /// </summary>
+        private BoardObject loadBoard(int objID)
+        {
+            if (SmpBoard.isThisType(objID)) {
+                SmpBoard smp = new SmpBoard(this);
+                if (!smp.fromBCAD(objID) || !_profileForm.createSmpBoardCont(smp))
+                    return null;
+
+                // A simple board gets one selection flag per edge, all set true.
+                _profileForm.m_sel = new bool[smp.BoardEdges.Length];
+                _profileForm.setBoolArrayVal(_profileForm.m_sel, true);
+                return smp;
+            }
+
+            if (FigBoard.isThisType(objID)) {
+                FigBoard fig = new FigBoard(this);
+                if (!fig.fromBCAD(objID))
+                    return null;
+
+                // The preview size is passed by ref, so createFigBoardCont may change it.
+                System.Drawing.Point viewSize = new System.Drawing.Point(_profileForm.picBoxBoard.ClientSize);
+                if (!_profileForm.createFigBoardCont(fig, ref viewSize))
+                    return null;
+
+                // A figure board gets a single true flag.
+                _profileForm.m_sel = new bool[] { true };
+                return fig;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends an abandoned path or base point pick: stops the sub-editor, unmarks all objects
+        /// and shows the form again.
+        /// </summary>
+        private void returnToForm(Editor prev, int res)
+        {
+            OnEditorStopped(prev, res);
+            bCAD.objectUnMarkAll();
             OnShowForm();
         }
 
@@ -273,7 +287,6 @@
             edtInsert = null;
 
             OnEditorStopped(prev, res);
-            edtInsert = null;
 
             // Only results 0 and 1 reopen the form; any other result ends without it.
             if (res == 0 || res == 1) {
